Code that starts an effect can only find out that it has finished by checking m_Complete again and again. Anything that should follow an effect, such as releasing it or starting the next one, needs its own polling. Let callers ask to be told once when an effect completes, either when they create a normal or dialog effect or later on an effect they already hold. Asking after completion must still produce the call. Derived effects that simply set _Complete should work without changes, and existing creation calls and m_Complete must behave as they do now.

Completion in CEffectBase is a bare protected bool. A derived effect assigns _Complete, and the outside world sees the value through the getter m_Complete. Nothing happens at the moment of the assignment, so the only way to react is to read m_Complete repeatedly. Each piece of code that wants to act at the end of an effect has to keep the instance and check it on its own schedule, although the base class is the one place every completion already passes through.

The key decision is where to detect the change. A new protected method that derived classes call when they finish would be explicit, but it would help only those effects converted to it; any effect still assigning the flag directly would stay silent. CEffect derives from this class, and it and other derived effects probably assign _Complete themselves. I therefore keep the name and turn the field into a protected property over a private bool. Source that reads or assigns _Complete still compiles and now triggers the notification. The one use that would break is passing _Complete by ref or out, which is unlikely for such a flag but worth a search through the derived classes.

The setter acts only on the step from false to true. Take an effect whose flag is false with one callback waiting. Today, assigning true makes m_Complete return true and nobody is told. With the property, the same assignment stores true and then runs the callback with the effect as its argument. A second assignment of true finds the stored value already true, so it calls nothing. Assigning false stores false and leaves waiting callbacks in place, which matters if an effect resets its flag at the start of playback after someone has already registered.

The value is stored before any callback runs, so a callback that reads m_Complete sees true. The list of callbacks is also detached before it is invoked, which makes each registration good for one completion. If the flag later goes back to false and then to true, earlier callers are not called a second time; anyone interested in the next run registers again. I prefer this to a persistent subscription, because the typical follow-up, releasing the effect or starting another, is wrong if it happens twice.

Late registration needs its own rule. Suppose an effect has finished and a caller only now asks to be told. Simply storing the callback would leave it waiting for a change that may never come. AddCompleteCallback therefore checks the flag: if it is false, the callback is stored, and if it is true, the callback runs immediately. A plain C# event would give the stored case for free but would lose the immediate one, and that is exactly the race a caller cannot easily guard against. A consequence is that a callback must not register itself again from inside its own call while the flag is still true, since it would be invoked again straight away without end.

For creation I add a second form of CreateEffect and of CreateDialogEffect that takes the callback as a fifth argument. Each calls the existing four-argument form and then registers. A separate overload, not an optional parameter, keeps the present signatures exactly as they are for anything that refers to them. If the effect is already complete when the manager returns it, the callback runs before the factory itself returns, so the caller's own variable is not assigned yet. That is why the callback receives the effect as its argument. Passing null simply means that no one is told.

Instances may be reused. CGObjManager<T> has both Create and Release, so it probably hands out earlier instances again, though that still has to be checked. If an effect is released before it finishes, its callback remains on the instance, and a later user's completion would wake the earlier caller. Both factories therefore drop leftover callbacks as soon as the manager returns. ReleaseEffect would be the more obvious place, but it receives only the GameObject and has no instance in hand to clear. The cast to CEffectBase in that line is deliberate, because a private member cannot reliably be reached through the type parameter T.

I leave the flag itself alone in the factories. If a reused instance still carried true, m_Complete would already report that to its new user today, and the new overload would call back at once for the same reason. Resetting it there could also erase a completion set while the manager was building the instance. Whether derived effects reset their flag on reuse should be confirmed, but changing it here would alter what existing callers read.

Timing is the main thing for callers to understand. A callback runs inside the derived effect's assignment to _Complete, so whatever that effect does after the assignment happens after the callback. A callback that releases the effect should be fine where the assignment is the last step, but effects that keep working afterwards need a look. An exception from a callback also travels back through the assignment; the flag is already true by then, while callbacks registered after the failing one do not run. I note the synchronous call in the documentation and do not defer it, because deferral would need some per-frame hook that this class does not set up here.

Tests can use a small derived effect that exposes an assignment to _Complete. They should pin down one call for two successive assignments of true, no call for false, an immediate call when registering after completion, and no repeat call after a reset and second completion without a new registration. They should also check that m_Complete is true inside the callback, that two registered callbacks run in the order they were added, and that both factory overloads set the id before a callback can run.

@@ -2,13 +2,37 @@
  * Base for effects on top of CModelBase: static helpers create or release an effect through
  * CGObjManager<T> and tag new instances with an id. The virtual shooting, throwing, line, size and
  * playback methods do nothing here and are meant to be overridden. Completion is exposed read-only
- * through m_Complete.
+ * through m_Complete and reported once to each callback given to AddCompleteCallback or to the
+ * factories.
  */
+using System;
 using UnityEngine;
 
 public class CEffectBase : CModelBase
 {
-    protected bool _Complete = false;
+    private bool _CompleteValue = false;
+    private Action<CEffectBase> _CompleteCallbacks = null;
+
+    /// <summary>
+    /// Completion flag, assigned by derived classes. Going from false to true runs the waiting
+    /// callbacks inside the assignment, so assign it last.
+    /// </summary>
+    protected bool _Complete
+    {
+        get { return this._CompleteValue; }
+        set
+        {
+            bool finished = value && !this._CompleteValue;
+            Action<CEffectBase> callbacks = this._CompleteCallbacks;
+            this._CompleteValue = value;
+            if (finished && callbacks != null)
+            {
+                // Detached before the call: each callback is good for one completion.
+                this._CompleteCallbacks = null;
+                callbacks(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Read-only view of _Complete, which starts false and only this class or derived classes can
@@ -23,6 +47,21 @@
     }
 
     /// <summary>
+    /// Calls callback once when this effect completes, or right away if it is already complete.
+    /// </summary>
+    public void AddCompleteCallback(Action<CEffectBase> callback)
+    {
+        if (!this._Complete)
+        {
+            this._CompleteCallbacks += callback;
+        }
+        else if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
+    /// <summary>
     /// 创建一个特效
     /// </summary>
     /// <param name="gobj">特效句柄</param>
@@ -32,6 +71,8 @@
         // Both factories differ only in the CGObjManager method called; m_ID is set after it
         // returns, so the id is not yet set while the manager builds the instance.
         T cinstance = CGObjManager<T>.Create(gobj, path, package);
+        // Callbacks still waiting here would belong to an earlier user of the instance.
+        ((CEffectBase)cinstance)._CompleteCallbacks = null;
         cinstance.m_ID = id;
         return cinstance;
 
@@ -40,11 +81,34 @@
     public static T CreateDialogEffect<T>(GameObject gobj, int id, string path, string package) where T : CEffectBase
     {
         T cinstance = CGObjManager<T>.CreateDialog(gobj, path, package);
+        ((CEffectBase)cinstance)._CompleteCallbacks = null;
         cinstance.m_ID = id;
         return cinstance;
 
     }
 
+
+    /// <summary>
+    /// Creates an effect and calls onComplete once when it completes.
+    /// </summary>
+    public static T CreateEffect<T>(GameObject gobj, int id, string path, string package,
+                        Action<CEffectBase> onComplete) where T : CEffectBase
+    {
+        T cinstance = CreateEffect<T>(gobj, id, path, package);
+        cinstance.AddCompleteCallback(onComplete);
+        return cinstance;
+    }
+
+    /// <summary>
+    /// Creates a dialog effect and calls onComplete once when it completes.
+    /// </summary>
+    public static T CreateDialogEffect<T>(GameObject gobj, int id, string path, string package,
+                        Action<CEffectBase> onComplete) where T : CEffectBase
+    {
+        T cinstance = CreateDialogEffect<T>(gobj, id, path, package);
+        cinstance.AddCompleteCallback(onComplete);
+        return cinstance;
+    }
 
     public static void ReleaseEffect<T>(GameObject obj) where T : CEffectBase
     {
